Lane changes are locked to the a and d keys and to a sideways step of exactly 5 units. A scene whose lanes are spaced differently, or one that wants the arrow keys or another layout, has to change the script itself. The step size and the two keys should be settable per runner in the Inspector, or by code that adds the component. Their defaults should keep today's behaviour, so existing scenes and runners built in code still play the same. The header comment should describe the behaviour that results.

The mover does not steer sideways itself. It follows waypoints, and a lane change works by moving every object tagged "Path" sideways so that the waypoints move under it. In the input block, pressing "d" while not already on the right plays the "Right" animation on the avatar and adds 5 to the x of every Path object. Pressing "a" while not already on the left does the mirror image with −5. In both cases currentPosition then steps one lane: Centre goes to Right or Left, and an outer lane goes back to Centre.

Two things in that block are fixed in code. One is the key names, passed as the literals "d" and "a". The other is the lane spacing, written as the literal 5 in two places. The header comment repeats both. A platform prefab with lanes 3 or 4 units apart cannot use this script without editing it, because the runner would end up between lanes. Remapping controls, for example to the arrow keys, also means editing it. That is the gap to close, and it sits squarely on this script's job of moving the runner between lanes.

I want three public fields: a float laneWidth defaulting to 5, and two strings, leftKey defaulting to "a" and rightKey defaulting to "d". Public fields match how the script already exposes speed, rotationSpeed, platform and avatar, so they show up in the Inspector next to those. Strings rather than KeyCode also fit: the file already calls Input.GetKeyDown with a string name, so swapping the literal for the field changes nothing about how input is read. A designer can type "left" and "right" to get the arrow keys, because those are the names Input.GetKeyDown accepts.

The two loops that shift the Path objects are identical except for the sign of the offset. Once the offset is laneWidth rather than a literal, it is cleaner to move that loop into one small private method that takes the signed offset. The right branch calls it with laneWidth and the left branch with −laneWidth. That keeps the two directions from drifting apart if someone later changes how the shift is done. The method stays private, so nothing outside the class gets a new name to depend on.

I am deliberately not touching the lane model itself. currentPosition stays a string with the values "Centre", "Left" and "Right", and the step-one-lane logic stays as it is. Making the number of lanes configurable would be a bigger change to how the state is tracked, and it is not what is missing here. The animation names "Right" and "Left" also stay literal. They name states in the avatar's Animator, not keys, so remapping keys must not change which clip plays.

Here are two examples. With the defaults, the runner is in Centre and a Path object sits at x = 0. Pressing d today moves that object to x = 5 and sets currentPosition to Right. After the change, rightKey is "d" and laneWidth is 5, so the same press gives the same x = 5 and the same state. A second press of d does nothing under both versions, because currentPosition is already "Right". Now set laneWidth to 3 and rightKey to "right". Pressing the right arrow from Centre moves the object from x = 0 to x = 3. Pressing d no longer does anything, while a still moves left by 3, since leftKey keeps its default.

There are some edge cases. If leftKey and rightKey are set to the same key, both branches fire in the same frame unless currentPosition is already "Right". From Centre the right branch shifts by +laneWidth and sets Right. The left branch then sees "Right", which is not "Left", shifts back by −laneWidth and sets Centre. The net result is no movement. That follows from the configuration and is harmless, so I leave it alone. A negative laneWidth just swaps which way each key moves the path, and the state names would then be the wrong way round. I consider that a configuration mistake rather than something to guard against here. A key name that Unity does not recognise makes Input.GetKeyDown throw. That is the same behaviour as any misspelled literal today, and it surfaces immediately in the editor.

Callers are unaffected. The example setup adds the component with AddComponent and assigns only platform and avatar, so it gets the defaults and behaves exactly as before. PlatformPooling only assigns platform. The platform tests read runner.platform and the z of the first Path child, and the sideways shift never touches z. The waypoint regeneration branch, the MoveTowards step and the z-based arrival check are outside the code I am changing.

Three comments need updating so they stay true. The header says the a and d keys shift every Path-tagged object 5 units, which becomes the configured keys and width, with those values named as defaults. The comment in the right-hand branch says pressing d while already Right does nothing, which should refer to the right key instead. I also want short comments on the new fields, noting that the key names are in the form Input.GetKeyDown takes, with the arrow-key names as an example.

A test should pin down that the defaults still shift by exactly 5 on a and d. It should also check that a runner with laneWidth 3 shifts Path objects by 3 and by −3, and that state transitions still stop at the outer lanes, so repeated presses toward one side shift only once. Driving Input from tests probably needs a play-mode harness, so the shift helper's effect on tagged objects may be the easier thing to check directly.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along the Path-tagged children of platform, one waypoint at a time, at speed
  * units per frame. PlatformPooling swaps platform and sets regeneratePoints, and the next Update
- * rebuilds the waypoint list and starts again from index 0. The a and d keys shift every
- * Path-tagged object 5 units sideways, so the mover drifts into the new lane as it follows them.
+ * rebuilds the waypoint list and starts again from index 0. The leftKey and rightKey keys (a and d
+ * by default) shift every Path-tagged object laneWidth units (5 by default) sideways, so the mover
+ * drifts into the new lane as it follows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public GameObject avatar;
 
 	string currentPosition="Centre";
+
+	// Sideways distance of one lane change. Every Path-tagged object moves by this much per
+	// key press, so it should match the lane spacing of the platforms.
+	public float laneWidth = 5f;
+
+	// Key names in the form Input.GetKeyDown takes them, so the lanes can be changed with other
+	// keys, for example "left" and "right" for the arrow keys.
+	public string leftKey = "a";
+	public string rightKey = "d";
 
 
 
@@ -88,15 +98,13 @@
 
 
 		if (!Variables.Lost) {
-			if (Input.GetKeyDown ("d") && currentPosition != "Right") {
+			if (Input.GetKeyDown (rightKey) && currentPosition != "Right") {
 				avatar.GetComponent<Animator> ().Play ("Right");
-				foreach (GameObject i in GameObject.FindGameObjectsWithTag ("Path")) {
-					i.transform.position = new Vector3 (i.transform.position.x + 5, i.transform.position.y, i.transform.position.z);
-				}
+				ShiftPath (laneWidth);
 			
 
 				// The lane moves one step at a time, Centre to Right or Left to Centre, and
-				// pressing d while already Right does nothing.
+				// pressing rightKey while already Right does nothing.
 				if (currentPosition == "Centre") {
 					currentPosition = "Right";
 				} else if (currentPosition == "Left") {
@@ -104,11 +112,9 @@
 				}
 
 			}
-			if (Input.GetKeyDown ("a") && currentPosition != "Left") {
+			if (Input.GetKeyDown (leftKey) && currentPosition != "Left") {
 				avatar.GetComponent<Animator> ().Play ("Left");
-				foreach (GameObject i in GameObject.FindGameObjectsWithTag ("Path")) {
-					i.transform.position = new Vector3 (i.transform.position.x - 5, i.transform.position.y, i.transform.position.z);
-				}
+				ShiftPath (-laneWidth);
 				if (currentPosition == "Centre") {
 					currentPosition = "Left";
 				} else if (currentPosition == "Right") {
@@ -119,6 +125,14 @@
 
 	}
 
+	// Moves every Path-tagged object sideways by offset, which moves the lane the mover steers
+	// towards. Positive offsets go right, negative ones go left.
+	void ShiftPath(float offset){
+		foreach (GameObject i in GameObject.FindGameObjectsWithTag ("Path")) {
+			i.transform.position = new Vector3 (i.transform.position.x + offset, i.transform.position.y, i.transform.position.z);
+		}
+	}
+
 	void speedDown(){
 		speed--;
 	}
